Printing Fire results is all or nothing for the detailed pages. Stream Details, Stream Properties and Zone Details are always offered for every stream and every zone, so a case with many of them gives a long printout when only a few matter. Code holding a FireAppViews should be able to call SetPrintSelection with zero-based stream and zone indices, null meaning all. Indices that do not exist are ignored, and a detail page left with nothing to print is not offered. Without a selection the list stays as it is today. Cleaning the Fire application clears the selection.

GetPrintableNodes builds two index arrays before it fills its list. The stream array runs from zero up to NumberOfStreams, and the zone array has one index for every six entries of Zsurface_Location, rounded up. Both go unfiltered into the Stream Details, Stream Properties and Zone Details entries as node keys. Nothing between the counts and those entries lets anyone say which streams or zones are wanted, so the size of the detailed part depends only on the size of the case.

That matters because these three entries are the ones that grow. The draught and flue gas property entries next to them pass null and do not multiply. With five streams and a Zsurface_Location size of 14, the arrays are 0 to 4 and 0 to 2, so the two stream entries carry five keys each and the zone entry carries three. Someone who wants only the second and fourth streams still gets all thirteen keys.

I want the choice to act where the index arrays are made. Filtering the finished list of nodes afterwards would mean working out which node belongs to which stream from its caption or tabs, which is fragile. The arrays already hold exactly the identity I need, and they stay integer arrays, so the entries are constructed the same way as before. Streams and zones are separate choices, because somebody may want two streams and every zone, or no zones at all.

The selection is held by the object and set through SetPrintSelection, since GetPrintableNodes is an override without parameters and its signature should stay as it is. The Fire module registers this class with a container-controlled lifetime, and the application options view model already resolves FireAppViews directly, so a caller can probably reach the same instance that does the printing. I leave IFireAppViews alone; if a caller later needs the option through the interface, that is a separate and compatible addition.

The indices are zero-based because the node keys are zero-based, and translating from one-based numbers would give the same stream two numbers in this class. Null means no restriction for that kind, which is also the initial state, so the arrays come out exactly as they do now until somebody asks for less. An empty array is different: it deliberately asks for none. I copy both arrays when they are handed over, so a caller that reuses its own array cannot alter a later print list by accident.

Taking the existing range and keeping only chosen members settles several awkward inputs at once. With five streams and a selection of 1, 3 and 9, the present lines give 0, 1, 2, 3, 4 and the new lines give 1, 3. The 9 disappears because the range never produces it, and a negative number disappears in the same way. Duplicates collapse, and the order stays ascending whatever order the caller uses. No exception is needed for a selection that is slightly out of date after the case changes.

A selection that matches nothing needs more care. If the stream selection is only 7 in that five-stream case, the stream array is empty, and passing it on would probably still list Stream Details and Stream Properties with no stream behind them. I therefore leave those entries out when a selection is set and nothing survives it, and treat Zone Details likewise. The condition looks at the selection as well as the length, because a case with no streams or zones and no selection lists those entries today, and that should not change.

The selection also needs an end to its life. Indices chosen for one case mean nothing for the next, and a leftover choice would silently drop pages. CleanApp already decides whether a clean concerns this application, by an empty name or its own name, so I clear both selections just after that check. A clean aimed at another application returns earlier and leaves the choice alone. I expect opening a different case to go through this cleanup, but that still has to be checked; if it does not, the caller has to pass null for both when the case changes.

One assumption deserves a check by hand: AddPrintNode has to accept a key array with gaps, such as 1 and 3, rather than relying on consecutive values from zero. The keys are passed as explicit indices, so it most likely does, but a preview with a gap in the selection would confirm it.

Tests should pin down the default first: with no selection, the entries and keys match today's, including a case with zero streams. Next come streams 1, 3 and 9 out of five giving keys 1 and 3 while all zones remain, an empty zone array removing only Zone Details, and a stream selection of 7 removing both stream entries. Finally, cleaning with an empty name or this application's name restores the full list, while cleaning another application keeps the selection.

@@ -32,6 +32,14 @@
         /// subscribing again.
         /// </summary>
         private SubscriptionToken PostRunCompletedToken;
+        /// <summary>
+        /// Zero-based indices of the streams to print; null prints every stream.
+        /// </summary>
+        private int[] m_aPrintStreams;
+        /// <summary>
+        /// Zero-based indices of the zones to print; null prints every zone.
+        /// </summary>
+        private int[] m_aPrintZones;
         #endregion
 
         #region Constructor
@@ -107,10 +115,14 @@
             List<PrintableNodeInfo> lstPrintableNodeInfo = new List<PrintableNodeInfo>();
             // Zero-based stream indices, e.g. three streams give 0, 1, 2; these become node keys
             // for the per-stream nodes.
-            var streamArray = Enumerable.Range(0, ATVApplication.NumberOfStreams).ToArray();
+            // When a print selection is set, only the chosen indices that exist are kept, here and
+            // for the zones below.
+            var streamArray = Enumerable.Range(0, ATVApplication.NumberOfStreams)
+                .Where(i => m_aPrintStreams == null || m_aPrintStreams.Contains(i)).ToArray();
             // One zone index for every six entries of the result array, rounded up: a size of 14
             // gives 14 / 6 = 2.33, ceiling 3, so indices 0, 1, 2; a size of 0 gives no zones.
-            var zonesArray = Enumerable.Range(0, (int)Math.Ceiling(Convert.ToDecimal((ATVApplication.ResultArrays["Zsurface_Location"].GetSize() / 6.0)))).ToArray();
+            var zonesArray = Enumerable.Range(0, (int)Math.Ceiling(Convert.ToDecimal((ATVApplication.ResultArrays["Zsurface_Location"].GetSize() / 6.0))))
+                .Where(i => m_aPrintZones == null || m_aPrintZones.Contains(i)).ToArray();
             
             // The warnings node is listed whether or not results exist; every other node depends
             // on the flag below.
@@ -134,9 +146,17 @@
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Thermal / Hydraulic Summary", "Solution Overview", new string[] { "frmFirOutSolutionOverview" }, null));
                 // Only the stream and zone nodes carry index arrays as node keys; the rest pass
                 // null.
-                lstPrintableNodeInfo.Add(new PrintableNodeInfo("Calculation Details", "Stream Details", new string[] { "frmFirOutStreamDetails" }, streamArray));
-                lstPrintableNodeInfo.Add(new PrintableNodeInfo("Calculation Details", "Stream Properties", new string[] { "frmFirOutStreamProperties" }, streamArray));
-                lstPrintableNodeInfo.Add(new PrintableNodeInfo("Calculation Details", "Zone Details", new string[] { "frmFirOutZoneDetails" }, zonesArray));
+                // A print selection that leaves no stream or zone drops the matching nodes; without
+                // a selection they are always listed.
+                if (m_aPrintStreams == null || streamArray.Length > 0)
+                {
+                    lstPrintableNodeInfo.Add(new PrintableNodeInfo("Calculation Details", "Stream Details", new string[] { "frmFirOutStreamDetails" }, streamArray));
+                    lstPrintableNodeInfo.Add(new PrintableNodeInfo("Calculation Details", "Stream Properties", new string[] { "frmFirOutStreamProperties" }, streamArray));
+                }
+                if (m_aPrintZones == null || zonesArray.Length > 0)
+                {
+                    lstPrintableNodeInfo.Add(new PrintableNodeInfo("Calculation Details", "Zone Details", new string[] { "frmFirOutZoneDetails" }, zonesArray));
+                }
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Calculation Details", "Draught Details", new string[] { "frmFirOutDraftDetails" }, null));
                 lstPrintableNodeInfo.Add(new PrintableNodeInfo("Calculation Details", "Flue Gas Properties", new string[] { "frmFirOutGasProperties" }, null));
             }
@@ -168,6 +188,23 @@
             addPrintNodesTask.RunSynchronously();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Limits the per-stream and per-zone nodes listed by GetPrintableNodes to the given
+        /// indices. The choice holds until it is set again or this application is cleaned.
+        /// </summary>
+        /// <param name="streamIndices">
+        /// Zero-based stream indices to print; null prints every stream, an empty array none.
+        /// </param>
+        /// <param name="zoneIndices">
+        /// Zero-based zone indices to print; null prints every zone, an empty array none.
+        /// </param>
+        public void SetPrintSelection(int[] streamIndices, int[] zoneIndices)
+        {
+            // Copies are kept, so later changes to the caller's arrays have no effect here.
+            m_aPrintStreams = streamIndices == null ? null : streamIndices.ToArray();
+            m_aPrintZones = zoneIndices == null ? null : zoneIndices.ToArray();
         }
 
         public override void UnsubscribeEvents()
@@ -385,6 +422,10 @@
             if (args.AppName != String.Empty && args.AppName != ApplicationName)
                 return;
 
+            // Indices chosen for the cleaned case mean nothing for the next one, so printing goes
+            // back to every stream and zone.
+            SetPrintSelection(null, null);
+
             // Run handlers are detached before the base cleanup, while the app-added and
             // file-opened handlers stay attached.
             UnsubscribeEvents();
